When another version of the application is already running, the startup warning only says so in general terms. The user has to guess which version to close, even though every instance records its version and process id in the shared list. That list is also unreliable: an instance that is killed leaves its entry behind for as long as any other instance keeps the list alive. The warning should show the other versions that are really running, and leftovers from dead processes should disappear when a new instance starts. When the warning appears, its choices, and the stored format must stay as they are.

The startup path already gathers the information this warning lacks. `Main` creates a `RunningVersionsMap` before it calls `CheckIfDifferentVersionIsRunningAndIsOKToContinue`, and the constructor of that map loads the list of running instances, adds an element with this process's version and id, and writes everything back. By the time the question is asked, this process has just had the versions of the other registered instances in its hands and thrown them away.

The dialog works only from two booleans. The text block gets one sentence in `strContent`, then comes the check box for silencing the message, and that is all. Somebody with several versions installed has to hunt through windows to find the one that conflicts. Since the user is being asked to accept a risk, naming the versions in question makes the choice an informed one.

I cannot simply print the list as it stands, though. The constructor only ever adds to it, and `Dispose` removes an entry only for its own `_myPid`. If a process is killed, neither `Dispose` nor the finalizer runs, so its element stays. The named map lives as long as some process holds it, so one surviving instance is enough to carry a dead entry forward through every later launch. A warning built on that would tell people to close something that no longer exists.

So there are two halves to this: clean the list when an instance registers, then hand the remaining versions to the dialog. Cleaning belongs in the constructor, because that is already a read-modify-write under `_mutexAppsRunning`. Dropping dead entries there costs no extra lock and no extra write, and the snapshot of other versions is taken from the same consistent state. I prefer that to a separate query method that would take the mutex again a moment later for the same answer.

To decide whether an entry is alive I ask `Process.GetProcessById`, which throws `ArgumentException` when no process has that id. I catch only that exception, since it is the one that says the process is gone; any other failure should not be read as permission to delete someone else's entry. A leftover whose id Windows has since given to an unrelated program will still look alive. The stored element has nothing but a version and an id to check against, and changing the format is off the table, so I accept that.

One reuse case I can settle exactly is my own id. Suppose a leftover has id 9000 and Windows gives 9000 to the new process. Today the constructor adds a second element with 9000, and at shutdown `FirstOrDefault` picks the older leftover and removes that, so this process's own element outlives it. Any entry that carries my id before I register must be stale, so the liveness check treats it as dead. After registration there is exactly one element with my id, and removing by id in `Dispose` is unambiguous.

An example with made-up version strings shows the difference. Say the list holds version 5.5.1 with id 4120, which was killed, and version 5.4.2 with id 7788, which is running, and I start version 5.6.0. Under the present lines the list ends up with three elements and the dialog shows only its general sentence. Under the new lines 4120 fails the lookup and goes, `OtherVersions` becomes a single string, 5.4.2, the list ends up with two elements, and the dialog shows a bullet with 5.4.2 beneath the sentence.

The snapshot leaves out this process's own version. A second launch of the same version registers too, and if the earlier-version branch then raises the dialog, listing the version being started would only confuse. I also collapse duplicates, because two processes of one version may be registered for a short time. For the comparison I use the value of the very attribute that goes into the XML, so both sides have been formatted the same way.

The constructor and `Dispose` each carry their own copy of reading the length, loading the XML and writing it back. Since I am changing what both do with the elements, I pull the storage part into one reading and one writing helper. The layout does not move: an `Int32` byte count at offset 0, then the XML as two-byte characters. For instance, `<I><R V="5.4" P="7788" /></I>` is 29 characters, so the count is 58 and the written view spans 62 bytes, exactly as before. That matters because other versions open the same map by name.

For reading, I take the characters with `ReadArray` and pass them to `XElement.Parse`, instead of giving a byte stream to `XElement.Load`. The writer stores raw characters without a declaration or byte order mark, so reading characters back is the direct mirror of `WriteArray` and leaves no encoding for the XML reader to work out. On the writing side I keep the guard that skips `WriteArray` when the length is zero: the view is then only four bytes long, and offset 4 lies outside it.

The dialog runs in a separate `AppDomain`, so static state cannot carry the versions across. The method already passes its flags with `SetData` and `GetData`, and a string array is serializable, so it travels the same way under its own key. The callback must not capture the new parameter, because a capturing delegate would drag a closure object across the boundary; it therefore reads the array from `currDomain` inside the callback.

What I leave alone is the decision itself. `is_different_running` still comes from the two mutex flags, and the earlier-version check still has its say. It is tempting to derive the decision from the list now, but the old versions found by that check probably never register there, and a change in when the warning fires is not wanted. If no other version is known, the list is empty, no extra text block is created, and the dialog looks as it does today. The bullets hold only version strings, so no new localized text is needed.

One small consequence of cleaning at registration is that the id attribute is now read for every entry at startup, where previously only `Dispose` read it. The constructor always writes that attribute, so each entry it makes satisfies the cast. The command-line helpers that the settings and window code call on `AppMain` are not involved, and nothing outside the class can reach the private map or the private check method.

A test should seed the map with one live id and one dead id, construct the map object, and check that the dead element is gone, the live one remains and `OtherVersions` holds just the live version. It should also cover an entry that already carries the current id, two entries with the same version, an entry with the current version, and an empty map, which must give an empty array. After `Dispose`, only the live foreign entry should remain, and with no foreign entries the stored count should be 0. The dialog needs a manual look, once with an empty list and once with two versions.

@@ -2,9 +2,10 @@
  * Startup logic for the application, plus a small control that carries a restart choice. Main
  * reads command-line switches, may wait for a parent process to exit, may remove all settings,
  * creates two named mutexes and may open a splash screen sized for the screen DPI. Unless the "pe"
- * switch is given, it records this process in a memory-mapped XML list shared by all instances. It
- * then asks the user, inside a separate AppDomain, whether to go on when another version is
- * running. Finally it starts the Solution in a new AppDomain through a single-instance Visual
+ * switch is given, it records this process in a memory-mapped XML list shared by all instances and
+ * drops the entries of processes that no longer exist. It then asks the user, inside a separate
+ * AppDomain, whether to go on when another version is running, and names the other versions found
+ * in the list. Finally it starts the Solution in a new AppDomain through a single-instance Visual
  * Basic application base. AppProblemContent binds to itself and raises PropertyChanged whenever
  * RestartSoftware changes.
  */
@@ -157,7 +158,8 @@
                     // using block after StartSingletonApp returns removes it.
                     using (var runningVersionsMap = new RunningVersionsMap())
                     {
-                        var isOkToContinue = CheckIfDifferentVersionIsRunningAndIsOKToContinue();
+                        var isOkToContinue =
+                            CheckIfDifferentVersionIsRunningAndIsOKToContinue(runningVersionsMap.OtherVersions);
                         if (isOkToContinue)
                         {
                             StartSingletonApp(args);
@@ -178,7 +180,11 @@
         /// SetData and GetData, because static state in the new domain is separate. The result is
         /// true unless the dialog was shown and the user did not choose its first button.
         /// </summary>
-        private static bool CheckIfDifferentVersionIsRunningAndIsOKToContinue()
+        /// <param name="otherRunningVersions">
+        /// Versions to name in the warning. They do not influence whether the warning is shown, and
+        /// an empty array leaves the warning without a list.
+        /// </param>
+        private static bool CheckIfDifferentVersionIsRunningAndIsOKToContinue(string[] otherRunningVersions)
         {
             AppDomain newDomain = AppDomain.CreateDomain(AppDomain.CurrentDomain.FriendlyName);
             newDomain.SetData("continue_running", true);
@@ -186,6 +192,8 @@
             // already existed. For example, a second version started beside a running one gives
             // with-version true and no-version false, hence true.
             newDomain.SetData("is_different_running", !_firstInstanceNoVersion && _firstInstanceWithVersion);
+            // The callback must not capture the parameter, so the array is copied across as data.
+            newDomain.SetData("other_running_versions", otherRunningVersions);
             newDomain.DoCallBack(delegate
             {
                 AppDomain currDomain = AppDomain.CurrentDomain;
@@ -229,6 +237,19 @@
                         txtBlockContent.Text = strContent;
                         txtBlockContent.TextWrapping = TextWrapping.WrapWithOverflow;
 
+                        // Names the versions to look for, one per line. Versions that don't
+                        // register themselves in the shared map can't be listed.
+                        var otherVersions = currDomain.GetData("other_running_versions") as string[];
+                        if (otherVersions != null && otherVersions.Length > 0)
+                        {
+                            var txtBlockVersions = new TextBlock();
+                            spContent.Children.Add(txtBlockVersions);
+                            txtBlockVersions.Text = string.Join(Environment.NewLine,
+                                otherVersions.Select(version => "\u2022 " + version));
+                            txtBlockVersions.TextWrapping = TextWrapping.WrapWithOverflow;
+                            txtBlockVersions.Margin = new Thickness(12, 6, 6, 0);
+                        }
+
                         // The checkbox lets the user suppress this warning; its state is saved
                         // whichever button is pressed.
                         var cbCustomizedMessageBox = new CheckBox();
@@ -329,6 +350,8 @@
 
         // The single instance holds a map with information about all running instances
         // (of any version) in memory (and releases data on "destruction").
+        // An instance that was killed can't release its data, so each new instance
+        // drops the entries of processes that don't exist any more.
         private class RunningVersionsMap : System.IDisposable
         {
             #region Constants
@@ -344,9 +367,16 @@
             #endregion
 
             /// <summary>
-            /// Process id of this instance, used by Dispose to find and remove its own entry.
+            /// Process id of this instance, used by Dispose to find and remove its own entry, and
+            /// at registration to recognise a leftover entry that carries the same id.
             /// </summary>
             private int _myPid;
+
+            /// <summary>
+            /// The distinct versions, other than this one, that were running when this instance
+            /// registered itself. It is a snapshot and is not refreshed later.
+            /// </summary>
+            public string[] OtherVersions { get; private set; }
 
             /// <summary>
             /// A 2 MB named map that every instance creates or opens; DelayAllocatePages reserves
@@ -369,50 +399,104 @@
                         _myPid = process.Id;
                     }
 
-                    int lenData; // In bytes!
-                    using (var viewAccessorForLen = _mapRunningVersions.
-                        CreateViewAccessor(0, 4, MemoryMappedFileAccess.Read))
-                    {
-                        // A freshly created map reads as zero here, which leads to a new empty
-                        // root element.
-                        lenData = viewAccessorForLen.ReadInt32(0);
-                    }
-                    XElement xeInstances;
+                    var xeInstances = ReadInstances();
+
+                    // Entries of killed processes would otherwise stay for as long as any
+                    // instance keeps the map open.
+                    xeInstances.Elements(_keyRunning)
+                        .Where(xeR => !IsOtherProcessRunning((int) xeR.Attribute(_keyPId)))
+                        .Remove();
+
+                    // A second launch of the same version is registered for a short time too, so
+                    // this version is left out and duplicates are collapsed.
+                    var xaMyVersion = new XAttribute(_keyVersion, Utility.AppVersion.UIVersionWithBuildNum);
+                    OtherVersions = xeInstances.Elements(_keyRunning)
+                        .Select(xeR => (string) xeR.Attribute(_keyVersion))
+                        .Where(version => !string.IsNullOrEmpty(version) && version != xaMyVersion.Value)
+                        .Distinct()
+                        .ToArray();
+
+                    xeInstances.Add(new XElement(_keyRunning,
+                        xaMyVersion,
+                        new XAttribute(_keyPId, _myPid)));
+
+                    WriteInstances(xeInstances);
+                }
+                finally
+                {
+                    _mutexAppsRunning.ReleaseMutex();
+                }
+            }
+
+            /// <summary>
+            /// Loads the list from the map. A freshly created map reads as length zero, which gives
+            /// a new empty root element. The caller must hold _mutexAppsRunning.
+            /// </summary>
+            private XElement ReadInstances()
+            {
+                int lenData; // In bytes!
+                using (var viewAccessorForLen = _mapRunningVersions.
+                    CreateViewAccessor(0, sizeof(Int32), MemoryMappedFileAccess.Read))
+                {
+                    lenData = viewAccessorForLen.ReadInt32(0);
+                }
+                if (lenData <= 0)
+                    return new XElement(_keyInstances);
+
+                var xmlChars = new char[lenData / sizeof(char)];
+                using (var viewAccessorForData = _mapRunningVersions.
+                    CreateViewAccessor(0, sizeof(Int32) + lenData, MemoryMappedFileAccess.Read))
+                {
+                    // The mirror of WriteInstances: plain chars right after the length prefix.
+                    viewAccessorForData.ReadArray(sizeof(Int32), xmlChars, 0, xmlChars.Length);
+                }
+                return XElement.Parse(new string(xmlChars));
+            }
+
+            /// <summary>
+            /// Stores the list in the map, or only a length of 0 when the root has no content, so
+            /// the next reader starts a new empty root. The caller must hold _mutexAppsRunning.
+            /// </summary>
+            private void WriteInstances(XElement xeInstances)
+            {
+                var xmlChars = xeInstances.IsEmpty
+                    ? new char[0]
+                    : xeInstances.ToString(SaveOptions.DisableFormatting).ToCharArray();
+                // The byte count is the char count times two. For example, 50 chars give 100
+                // bytes, and the written view spans 104 bytes with the prefix.
+                var lenData = xmlChars.Length * sizeof(char);
+                using (var viewAccessorForData = _mapRunningVersions.
+                    CreateViewAccessor(0, sizeof(Int32) + lenData, MemoryMappedFileAccess.Write))
+                {
+                    // The prefix is written first, then each char as two bytes starting at
+                    // offset 4. Without chars that offset lies outside the view.
+                    viewAccessorForData.Write(0, lenData);
                     if (lenData > 0)
                     {
-                        using (var viewStreamForDoc = _mapRunningVersions.
-                            CreateViewStream(sizeof(Int32), lenData, MemoryMappedFileAccess.Read))
-                        {
-                            // The view starts after the length prefix and spans exactly lenData
-                            // bytes of stored XML.
-                            xeInstances = XElement.Load(viewStreamForDoc);
-                        }
+                        viewAccessorForData.WriteArray(sizeof(Int32), xmlChars, 0, xmlChars.Length);
                     }
-                    else
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a registered process id belongs to a live process other than this one.
+            /// An entry with this process's own id, found before registration, is a leftover whose
+            /// id was given out again, so it counts as not running.
+            /// </summary>
+            private bool IsOtherProcessRunning(int pid)
+            {
+                if (pid == _myPid)
+                    return false;
+                try
+                {
+                    using (Process.GetProcessById(pid))
                     {
-                        xeInstances = new XElement(_keyInstances);
+                        return true;
                     }
-                    xeInstances.Add(new XElement(_keyRunning,
-                        new XAttribute(_keyVersion, Utility.AppVersion.UIVersionWithBuildNum),
-                        new XAttribute(_keyPId, _myPid)));
-
-                    var strXmlInstances = xeInstances.ToString(SaveOptions.DisableFormatting);
-                    // The byte count is the char count times two. For example, 50 chars give 100
-                    // bytes, and the written view spans 104 bytes with the prefix.
-                    lenData = strXmlInstances.Length * sizeof(char);
-                    using (var viewAccessorForData = _mapRunningVersions.
-                        CreateViewAccessor(0, sizeof(Int32) + lenData, MemoryMappedFileAccess.Write))
-                    {
-                        viewAccessorForData.Write(0, lenData);
-                        // The prefix is written first, then each char as two bytes starting at
-                        // offset 4.
-                        viewAccessorForData.
-                            WriteArray(sizeof(Int32), strXmlInstances.ToCharArray(), 0, strXmlInstances.Length);
-                    }
-                }
-                finally
-                {
-                    _mutexAppsRunning.ReleaseMutex();
+                }
+                catch (ArgumentException) // No process has this id
+                {
+                    return false;
                 }
             }
 
@@ -435,49 +519,15 @@
                 {
                     _mutexAppsRunning.WaitOne();
 
-                    int lenData; // In bytes!
-                    using (var viewAccessorForLen = _mapRunningVersions.
-                        CreateViewAccessor(0, 4, MemoryMappedFileAccess.Read))
-                    {
-                        lenData = viewAccessorForLen.ReadInt32(0);
-                    }
+                    var xeInstances = ReadInstances();
                     
-                    string strXmlInstances = null;
-                    if (lenData > 0)
-                    {
-                        using (var viewStreamForDoc = _mapRunningVersions.
-                            CreateViewStream(sizeof(Int32), lenData, MemoryMappedFileAccess.Read))
-                        {
-                            var xeInstances = XElement.Load(viewStreamForDoc);
-
-                            // Only the first "R" element whose "P" attribute equals this process
-                            // id is removed.
-                            var xeInstance = xeInstances.Elements(_keyRunning).FirstOrDefault(xeR =>
-                                (int) xeR.Attribute(_keyPId) == _myPid);
-                            if (xeInstance != null)
-                            {
-                                xeInstance.Remove();
-                            }
-                            // The root is re-serialised only while it still has content; otherwise
-                            // strXmlInstances stays null.
-                            if (!xeInstances.IsEmpty)
-                            {
-                                strXmlInstances = xeInstances.ToString(SaveOptions.DisableFormatting);
-                            }
-                        }
-                    }
-                    // A null string stores length 0, so the next reader starts a new empty root.
-                    lenData = (strXmlInstances == null)?0:strXmlInstances.Length * sizeof(char);
-                    using (var viewAccessorForData = _mapRunningVersions.
-                        CreateViewAccessor(0, sizeof(Int32) + lenData, MemoryMappedFileAccess.Write))
-                    {
-                        viewAccessorForData.Write(0, lenData);
-                        if (lenData > 0)
-                        {
-                            viewAccessorForData.
-                                WriteArray(sizeof(Int32), strXmlInstances.ToCharArray(), 0, strXmlInstances.Length);
-                        }
-                    }
+                    // Registration dropped any leftover with this process id, so this matches only
+                    // the entry that this instance added.
+                    xeInstances.Elements(_keyRunning)
+                        .Where(xeR => (int) xeR.Attribute(_keyPId) == _myPid)
+                        .Remove();
+
+                    WriteInstances(xeInstances);
                 }
                 finally
                 {
